Renaming a private lobby freezes the whole dialog. The server is called up to three times in a row on the UI thread, and a success then blocks it for another two seconds. During that time the window cannot repaint, move or react. It may look hung and be killed.

The dialog should stay responsive while it waits. Input and both buttons should be unavailable until the request is settled, and the user should not be able to close the dialog halfway. Validation, retries, messages, the result returned to the caller and the two-second confirmation should all stay as they are.

Today `btnContinue_Click` validates the trimmed text and builds a `ChangePrivateLobbyNameRequest`. It then calls `BelveLiaWebApi.ChangePrivateLobbyName` synchronously inside a loop of at most three iterations. Each call runs on the UI thread. On success the handler shows the confirmation, forces a paint with `statusBar1.Update()` and calls `Thread.Sleep(2000)` before breaking. When `StringValue` is non-empty it closes the form. The existing comment admits the workaround: `Update` is only there because the message would otherwise never be drawn before `Sleep` blocks the thread.

The cost shows in the worst case. Three failed calls block the message loop for three full round trips. A success blocks it for up to three round trips plus two seconds. While blocked, the dialog cannot be dragged and does not repaint when uncovered. Windows may also mark it as not responding. Nothing informs the user that work is happening. The frozen window is the only sign.

The remedy is to move the waiting off the UI thread while keeping the flow of the handler intact. I make `btnContinue_Click` an `async void` handler, which is the normal shape for a WinForms event. Each web call runs through `await Task.Run(...)`, and `Thread.Sleep(2000)` becomes `await Task.Delay(2000)`. After each await the continuation resumes on the UI thread through the WinForms synchronization context. So the status bar writes, `StringValue` and `Close()` still happen on the thread that owns the controls. No `Invoke` plumbing is needed. The loop, the three-attempt limit, the success test and the two failure branches stay exactly as they are. Only the waiting changes. This needs `using System.Threading.Tasks;`.

I considered a `BackgroundWorker` or a `System.Windows.Forms.Timer` for the confirmation pause. Both would split the one readable method into callbacks and carry state between them. The retry loop with its early `break` would be harder to keep identical. Async/await keeps the loop as one piece, so it is clearly the better fit here.

A responsive dialog brings problems the frozen one never had. The first is re-entry. With the UI blocked, a second click on Continue was impossible. Now it would start a second loop in parallel. The second problem is closing mid-request. The close button, or the title bar's close button, could end the dialog while a call is still outstanding. `GetNewPrivateLobbyName` would then return an empty string even though the server may go on to rename the lobby. The continuation would also write into a form that has been closed.

I handle both with one state flag, `IsRequestRunning`, and a small helper that switches the dialog between idle and busy. While busy, the helper disables the text box, `btnContinue` and `btnClose`, and turns on `UseWaitCursor`. That alone blocks both buttons. The handler also returns at once if the flag is already set, which guards against a click that is already queued.

The title bar and Alt+F4 do not go through `btnClose`. So I also override `OnFormClosing` and cancel the close when a request is running and `CloseReason` is `UserClosing`. The custom title bar's close button probably ends in a normal `Close()` call, which reports `UserClosing`. Other reasons, such as Windows shutting down, are let through on purpose. I do not want to block a system shutdown over a lobby rename.

Ordering matters because our own `Close()` after a success also reports `UserClosing`. The busy state must therefore be cleared before the final `Close()`, or the override would cancel the dialog's own close. I wrap the loop in `try`/`finally` and clear the busy state in the `finally`. That also restores the controls if the web call throws, instead of leaving a disabled dialog behind. The final `if (!string.IsNullOrEmpty(StringValue)) Close();` comes after the `finally`, so the flag is already false when it runs.

The two-second confirmation stays inside the busy window, before the `break`. During those two seconds the user still cannot edit the name or close the dialog early. That matches today's behaviour, where nothing could be done at all, but now the message is painted properly and the window can be moved.

The form can still be torn down while an await is pending, for example during a system shutdown that I chose not to block. So the code checks `IsDisposed` after the web call and again before the final close. The busy helper sets the flag first and only touches controls when the form is not disposed. A late continuation then simply does nothing.

I pass `ApplicationPreferences` and the already built `request` into the `Task.Run` lambda as locals. The worker thread then touches no control. The request is fully built on the UI thread from `txtStringValue.Text.Trim()` before anything runs in the background. The existing check that `BelveLiaUser.PrivateLobby` must be set applies unchanged.

The `statusBar1.Update()` calls stay. They still paint each message at once rather than at the next idle repaint. That matters between quick retries, but they are no longer required for anything to be drawn at all. So I rewrite the comment that ties `Update` to `Sleep`, because it would be false afterwards. The file header gains one sentence saying the request runs without blocking the dialog and that input is locked meanwhile. The remainder of the header, covering the six-character rule, three attempts and two-second confirmation, stays accurate.

Take the input "  MyLobby  ". It trims to "MyLobby", seven characters, so it passes both checks, as it does today. Suppose the server confirms it on the first attempt. Today the window freezes for the round trip plus two seconds, then closes, and `GetNewPrivateLobbyName` returns "MyLobby". With the change the same success message appears and the window stays movable and repaints. The controls are greyed out and the cursor shows waiting. After two seconds it closes, and the caller still gets "MyLobby" from the same `frm.GetNewPrivateLobbyName()` call.

Suppose instead all three attempts fail with a null response. Today the window is frozen for three round trips, then shows the generic `WebAPI.UnhandledError` text and stays open. With the change it shows the same text after the third attempt, re-enables input and stays open for another try. "abc12" is still rejected before any request, with the too-short message and no change in control state.

A test should pin down several things. A second Continue click during a pending request starts no new call. A user close during a request is cancelled, while the close after success goes through and returns the server's name. After three failures the controls are enabled again and `StringValue` is empty. An exception from the web call leaves the dialog usable rather than permanently disabled.

@@ -4,7 +4,9 @@
  * closes: the name the server confirmed, or an empty string when the dialog closes without a
  * success. The continue handler checks that the trimmed text is non-empty and at least six
  * characters long. It then sends the request up to three times and stops at the first success.
- * After a success it shows a confirmation for two seconds and closes the form.
+ * After a success it shows a confirmation for two seconds and closes the form. The requests and
+ * the confirmation pause run without blocking the UI thread; meanwhile the input and buttons are
+ * disabled and the user cannot close the dialog.
  */
 using BelveLia.Commun.Translate;
 using BelveLia.Common;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using StatusBar = BelveLia.Forms.Components.StatusBar;
 
@@ -41,6 +44,11 @@
         /// the server returned rather than the typed text.
         /// </summary>
         private string StringValue { get; set; }
+        /// <summary>
+        /// True while the rename request, and the confirmation pause after a success, is in
+        /// progress. Input is disabled and user closing is refused meanwhile.
+        /// </summary>
+        private bool IsRequestRunning { get; set; }
 
         private IContainer components = null;
 
@@ -64,6 +72,18 @@
                 return cp;
             }
 
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close button and Alt+F4 bypass the disabled buttons; keep the dialog
+            // open until the pending request has finished so its result is not lost.
+            if (IsRequestRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitFormLang()
@@ -83,14 +103,39 @@
             return StringValue;
         }
 
+        /// <summary>
+        /// Switches the dialog between its idle and waiting state: while busy the text box and
+        /// both buttons are disabled and the wait cursor is shown.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsRequestRunning = busy;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            txtStringValue.Enabled = !busy;
+            btnContinue.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             StringValue = string.Empty;
             Close();
         }
 
-        private void btnContinue_Click(object sender, EventArgs e)
-        {
+        private async void btnContinue_Click(object sender, EventArgs e)
+        {
+            // A click queued before the button was disabled must not start a second request.
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
             statusBar1.Text = string.Empty;
 
             if (string.IsNullOrEmpty(txtStringValue.Text.Trim()))
@@ -116,36 +161,61 @@
                 NewName = txtStringValue.Text.Trim()
             };
 
-            // Up to three attempts with no delay between them; each failure overwrites the status
-            // bar with the server's message or the generic error.
-            for (int i = 0; i < 3; i++)
-            {
-                GetPrivateLobbyUidResponse response = BelveLiaWebApi.ChangePrivateLobbyName(ApplicationPreferences, request);
-
-                if (response != null && response.IsSuccess)
+            AppPreferences pref = ApplicationPreferences;
+
+            SetBusy(true);
+
+            try
+            {
+                // Up to three attempts with no delay between them; each failure overwrites the status
+                // bar with the server's message or the generic error. The calls run on a worker
+                // thread so the dialog keeps painting while it waits.
+                for (int i = 0; i < 3; i++)
                 {
-                    StringValue = response.PrivateLobbyName;
-                    statusBar1.ShowMessage(StatusEnum.Success, string.Format(Translator.GetTranslation("FrmChangePrivateLobbyName.Success", ApplicationPreferences.Language), response.PrivateLobbyName));
-                    // Update forces the repaint now; without it the message would not be drawn
-                    // before Sleep blocks the UI thread.
-                    statusBar1.Update();
-
-                    Thread.Sleep(2000);
-                    break;
+                    GetPrivateLobbyUidResponse response = await Task.Run(() => BelveLiaWebApi.ChangePrivateLobbyName(pref, request));
+
+                    // The form may have been torn down (e.g. system shutdown) while waiting.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
+                    if (response != null && response.IsSuccess)
+                    {
+                        StringValue = response.PrivateLobbyName;
+                        statusBar1.ShowMessage(StatusEnum.Success, string.Format(Translator.GetTranslation("FrmChangePrivateLobbyName.Success", ApplicationPreferences.Language), response.PrivateLobbyName));
+                        // Update paints the message right away rather than at the next idle repaint.
+                        statusBar1.Update();
+
+                        // The confirmation stays visible for two seconds without blocking the UI
+                        // thread; input remains disabled meanwhile.
+                        await Task.Delay(2000);
+                        break;
+                    }
+
+                    // A failed response that carries a message shows that message; a null response or
+                    // an empty message falls back to the generic text.
+                    if (response != null && !response.IsSuccess && !string.IsNullOrEmpty(response.Message))
+                    {
+                        statusBar1.ShowMessage(StatusEnum.Error, response.Message);
+                        statusBar1.Update();
+                    }
+                    else
+                    {
+                        statusBar1.ShowMessage(StatusEnum.Error, Translator.GetTranslation("WebAPI.UnhandledError", ApplicationPreferences.Language));
+                        statusBar1.Update();
+                    }
                 }
-
-                // A failed response that carries a message shows that message; a null response or
-                // an empty message falls back to the generic text.
-                if (response != null && !response.IsSuccess && !string.IsNullOrEmpty(response.Message))
-                {
-                    statusBar1.ShowMessage(StatusEnum.Error, response.Message);
-                    statusBar1.Update();
-                }
-                else
-                {
-                    statusBar1.ShowMessage(StatusEnum.Error, Translator.GetTranslation("WebAPI.UnhandledError", ApplicationPreferences.Language));
-                    statusBar1.Update();
-                }
+            }
+            finally
+            {
+                // Cleared before Close below, otherwise OnFormClosing would refuse our own close.
+                SetBusy(false);
+            }
+
+            if (IsDisposed)
+            {
+                return;
             }
 
             // After three failures StringValue is still empty, so the dialog stays open for
